The connection form cannot describe a server without a port. An entry stored as a plain server or named instance opens with whatever Port already held, and saving always adds a port. Typing "db1,1500" into Server stores two ports. Port should be optional, and opening an entry should show exactly its own address. A port typed after the server name should win over the Port box. Spaces around the name should be dropped, and unusable addresses or ports refused with a message. An unreadable stored address should appear whole in Server. Entries differing only in how the same server is written should count as duplicates.

The form holds the server address in two boxes, but the connection string holds it as one value. When an entry opens, the value is split at the comma. When it is saved, server.Value and port.Value.Value are joined with a comma every time. The two directions do not agree. The reading side accepts a value with no comma, while the writing side can never produce one.

The cause sits partly in DelayedBuild. Its comment says that only the description may be left empty, so Port is mandatory, and Save relies on that by taking port.Value.Value unconditionally. For a named instance whose port is looked up at connect time, the user has no honest number to enter. Whatever they enter becomes part of the address, and with SQL Server an explicit port generally takes precedence over the instance name.

The second weakness is what happens on opening. If the stored server has no comma, only server.Value is assigned and Port is left alone. The same is true when the part after the comma is not an integer. The start views keep a modify view in a field and hand it new ConnectionParameters, so one form instance probably serves several entries in turn. Unless the base class clears the boxes, which I still have to check, a port from one entry can remain for the next.

Take two entries, "db2,1500" and then "db1\sales". Under the present lines the first puts 1500 in Port, and the second sets Server to "db1\sales" and does not touch Port. If 1500 is still there, Save writes "db1\sales,1500", which is a different address from the one stored. Under the new lines the second entry sets Port to null, and Save writes "db1\sales" again.

The third case is a user who types the familiar combined form. In add mode Port starts at 1433, so "db1,1500" in Server is saved today as "db1,1500,1433". When that entry is opened again the split uses only the first two parts and shows "db1" and 1500, so the form looks right while the stored value is not. With the new lines the same input is saved as "db1,1500".

I let the port in the Server text win over the Port box. Refusing a disagreement looks stricter, but the box is prefilled with 1433 in add mode, so every pasted address with another port would be refused until the user cleared a box they never touched. The text in Server is the more deliberate statement, and the rule is easy to explain.

One routine should decide what an address means, so I want TrySplitServer used for showing, saving and comparing. It accepts a name, or a name and a port from 1 to 65535, and trims spaces around the name. It fails for an empty name, for more than one comma, and for a port that does not parse or is out of range. Patching only the Save line would cure the null port but leave opening and saving with separate ideas of a valid address.

A stored value that does not split needs care. Showing "db1" for "db1,1500,1433" hides the damage, and silently dropping the rest on the next save would be a guess. I show the whole text in Server and leave Port empty instead. Saving then gives an error until the user corrects it, and nothing disappears unseen. This does change how such an entry looks, so the task says so.

Validation belongs at the very start of Save, before the entry number is chosen and before anything is written. TryReadServer shows a message through Application.ShowError and returns false, and Save returns without closing the view. That is how the duplicate case already behaves, since it shows an error and skips both the write and CloseView. The Port box gets the same range check as the typed port, because 0 or 70000 is equally useless in either place.

Making the port optional also makes the duplicate check weaker if I leave it alone. It compares entire serialized strings, so "db1" and "db1,1433" would count as different although both reach the default port. Letter case splits entries in the same way today: "DB1,1433" and "db1,1433" pass as two connections. I compare server names without regard to case and treat a missing port as 1433, except for a name containing a backslash, where the missing port means that the instance has to be looked up.

I do not want that to loosen the rest of the comparison. Checking only database, username and password field by field would ignore any other key a stored string may carry, and would start calling such entries duplicates. So once the two servers match, I rebuild the form's connection string with the other entry's own spelling of the server and compare the serialized strings as before. Entries that differ in password or database remain distinct, and any pair that is equal today is still equal.

That comparison needs the string built more than once, so the construction moves out of Save into BuildConnectionString, which takes the server text. The order of server, database, uid and pwd is kept, as is the rule that a password is stored only with a username. For an ordinary entry such as "db1" with port 1500 the stored value is still "db1,1500". A value without a comma is not a new format either, because the form already reads it.

Two smaller points follow. The number 1433 now matters both as the add mode default and in the comparison, so it gets a name and is used in both. The comments claiming that only the description may be empty, and that an unparsable port leaves Port unchanged, become false and have to be reworded. I rely on Required working on the integer box as it does on the text box, which the existing comment about every other box suggests.

A test should pin down the round trip first: "db1,1500", "db1" and "db1\sales" must each come back unchanged after opening and saving, also when a different entry was opened just before. It should then cover "db1,1500" typed with 1433 in Port, and refusal of ",1500", "db1,x", "db1,70000" and a Port of 0. For duplicates, "DB1" against "db1,1433" should be refused, while "db1\sales" against "db1\sales,1433" and two entries with different passwords should both be allowed.

@@ -2,8 +2,10 @@
  * A form for creating or editing one stored database connection entry. When ConnectionParameters
  * is set before the view opens, the form edits that entry; otherwise it adds a new one.
  * DelayedBuild creates the text boxes, and OpenViewShowData fills them from defaults or from the
- * parsed connection string. Save rebuilds a connection string, rejects a duplicate of any other
- * entry and writes the result under the entry's number. Delete removes the entry by that number
+ * parsed connection string. The port is optional and may also be typed after the server name, as
+ * in "db1,1500". Save checks the server address, rebuilds a connection string, rejects a duplicate
+ * of any other entry, even when the same server is written differently, and writes the result
+ * under the entry's number. Delete removes the entry by that number
  * and closes the view.
  */
 using System;
@@ -36,6 +38,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The port SQL Server uses when an address names neither a port nor an instance.
+		/// </summary>
+		const int DefaultPort = 1433;
+		const int MaxPort = 65535;
+
 		TextBoxText server;
 		TextBoxInteger port;
 		TextBoxText database;
@@ -49,6 +57,8 @@
 			server.Label = "Server";
 			port = new TextBoxInteger(this);
 			port.Label = "Port";
+			// A named instance or a server on the default port needs no port.
+			port.Required = false;
 			database = new TextBoxText(this);
 			database.Label = "Database";
 			username = new TextBoxText(this);
@@ -57,8 +67,8 @@
 			password.Label = "Password";
 			description = new TextBoxText(this);
 			description.Label = "Description";
-			// Every other box keeps its default requirement, so only the description may be left
-			// empty.
+			// The remaining boxes keep their default requirement, so only the port and the
+			// description may be left empty.
 			description.Required = false;
 		}
 
@@ -69,13 +79,58 @@
 			return "Add Database Connection";
 		}
 
+		#region server address
+		static bool IsPort(int value)
+		{
+			return value >= 1 && value <= MaxPort;
+		}
+
+		/// <summary>
+		/// Splits "server" or "server,port". Returns false, with no port, when the text is neither.
+		/// </summary>
+		static bool TrySplitServer(string value, out string serverName, out int? serverPort)
+		{
+			serverName = null;
+			serverPort = null;
+			if (string.IsNullOrEmpty(value))
+				return false;
+			string[] vsServer = value.Split(",".ToCharArray());
+			serverName = vsServer[0].Trim();
+			if (serverName.Length == 0 || vsServer.Length > 2)
+				return false;
+			if (vsServer.Length == 2)
+			{
+				int iPort;
+				if (!Int32.TryParse(vsServer[1], out iPort) || !IsPort(iPort))
+					return false;
+				serverPort = iPort;
+			}
+			return true;
+		}
+
+		static bool IsSameServer(string first, string second)
+		{
+			string firstName, secondName;
+			int? firstPort, secondPort;
+			if (!TrySplitServer(first, out firstName, out firstPort) || !TrySplitServer(second, out secondName, out secondPort))
+				return first == second;
+			if (!string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// Without a port, a named instance is looked up by name, while a plain server is
+			// reached on the default port.
+			if (!firstName.Contains("\\"))
+				return (firstPort ?? DefaultPort) == (secondPort ?? DefaultPort);
+			return firstPort == secondPort;
+		}
+		#endregion
+
 		protected override void OpenViewShowData()
 		{
 			base.OpenViewShowData();
 			if (connectionParameters == null)
 			{
 				server.Value = "localhost";
-				port.Value = 1433;
+				port.Value = DefaultPort;
 				database.Value = "events4";
 				username.Value = "sa";
 				password.Value = Application.SQLServerInstalledPassword;
@@ -83,21 +138,18 @@
 			else
 			{
 				// The server value may carry the port after a comma. For example, "db1,1500" puts
-				// "db1" in Server and 1500 in Port. A port part that does not parse as an integer
-				// leaves Port unchanged.
+				// "db1" in Server and 1500 in Port, and "db1" empties Port. Text that is not a
+				// usable address is shown whole in Server, so that the user can correct it.
 				if (connectionParameters.ConnectionString.ContainsKey("server"))
 				{
 					string sServer = connectionParameters.ConnectionString.GetValue("server");
-					if (!sServer.Contains(","))
+					string serverName;
+					int? serverPort;
+					if (TrySplitServer(sServer, out serverName, out serverPort))
+						server.Value = serverName;
+					else
 						server.Value = sServer;
-					else
-					{
-						string[] vsServer = sServer.Split(",".ToCharArray());
-						server.Value = vsServer[0];
-						int iPort;
-						if (vsServer.Length > 1 && Int32.TryParse(vsServer[1], out iPort))
-							port.Value = iPort;
-					}
+					port.Value = serverPort;
 				}
 				if (connectionParameters.ConnectionString.ContainsKey("database"))
 					database.Value = connectionParameters.ConnectionString.GetValue("database");
@@ -112,6 +164,10 @@
 		#region save view
 		public void Save()
 		{
+			string serverName;
+			int? serverPort;
+			if (!TryReadServer(out serverName, out serverPort))
+				return;
 			// Editing keeps the existing number so the write replaces that entry. Adding takes
 			// whatever number GetNextIniNumber returns.
 			int iniNumber;
@@ -119,25 +175,18 @@
 				iniNumber = connectionParameters.IniFileNumber;
 			else
 				iniNumber = DatabaseConnectionParameters.GetNextIniNumber(Application);
-			ConnectionString connectionString = new ConnectionString();
 			// Server and port are joined back into the same "server,port" form that
-			// OpenViewShowData splits apart.
-			connectionString.Add("server", server.Value + "," + port.Value.Value.ToString());
-			connectionString.Add("database", database.Value);
-			// A password is stored only when a username is also given.
-			if (!string.IsNullOrEmpty(username.Value))
-			{
-				connectionString.Add("uid", username.Value);
-				if (!string.IsNullOrEmpty(password.Value))
-					connectionString.Add("pwd", password.Value);
-			}
+			// OpenViewShowData splits apart. Without a port the server stands alone.
+			string serverText = serverName;
+			if (serverPort.HasValue)
+				serverText += "," + serverPort.Value.ToString();
+			ConnectionString connectionString = BuildConnectionString(serverText);
 			bool notFailed = true;
 			foreach (DatabaseConnectionParameters item in DatabaseConnectionParameters.GetAll(Application))
 			{
 				// The entry being edited is skipped by its number, so saving unchanged values is
-				// not reported as a duplicate. The check compares whole serialized connection
-				// strings.
-				if (item.IniFileNumber != iniNumber && item.ConnectionString.ToString() == connectionString.ToString())
+				// not reported as a duplicate.
+				if (item.IniFileNumber != iniNumber && IsSameConnection(item.ConnectionString, serverText))
 				{
 					Application.ShowError("This database connection already exists.");
 					notFailed = false;
@@ -156,6 +205,55 @@
 		}
 		#endregion
 
+		#region save helpers
+		/// <summary>
+		/// Reads the address from the boxes and shows an error when it is unusable. A port typed
+		/// in Server wins over the Port box, which is prefilled when adding.
+		/// </summary>
+		bool TryReadServer(out string serverName, out int? serverPort)
+		{
+			if (!TrySplitServer(server.Value, out serverName, out serverPort))
+			{
+				Application.ShowError("The server must be a name, or a name and a port from 1 to 65535 such as db1,1500.");
+				return false;
+			}
+			if (!serverPort.HasValue)
+				serverPort = port.Value;
+			if (serverPort.HasValue && !IsPort(serverPort.Value))
+			{
+				Application.ShowError("The port must be from 1 to 65535.");
+				return false;
+			}
+			return true;
+		}
+
+		ConnectionString BuildConnectionString(string serverText)
+		{
+			ConnectionString connectionString = new ConnectionString();
+			connectionString.Add("server", serverText);
+			connectionString.Add("database", database.Value);
+			// A password is stored only when a username is also given.
+			if (!string.IsNullOrEmpty(username.Value))
+			{
+				connectionString.Add("uid", username.Value);
+				if (!string.IsNullOrEmpty(password.Value))
+					connectionString.Add("pwd", password.Value);
+			}
+			return connectionString;
+		}
+
+		bool IsSameConnection(ConnectionString other, string serverText)
+		{
+			if (!other.ContainsKey("server"))
+				return false;
+			string otherServer = other.GetValue("server");
+			// Using the other entry's spelling of the server leaves only real differences in the
+			// serialized connection strings.
+			return IsSameServer(otherServer, serverText)
+				&& other.ToString() == BuildConnectionString(otherServer).ToString();
+		}
+		#endregion
+
 		#region delete View
 		public override MultipleQuestion[] DeleteQuestions
 		{
